The report of the last automatic method run can mix several runs. When a run ends early, because no project is open or the project has no components, the report still lists the components an earlier run left without a method. It also heads the list with whatever method standard is selected when the report is asked for, even if the run used another. Standard, outcome and list should all belong to the same run. A run that stops early or breaks off should leave nothing of the earlier run behind, because users work through this list by hand.

The window is a single shared object that lives across runs, so whatever a run does not overwrite survives into the next one. `StatisticsInfomation` is documented as the report of the last run, but it assembles its text from three live sources at the moment it is called: the selected standard in `Data.Instance.MethodName`, the outcome through `GetInformation`, and the rows in `ViewModel.FailedInstances`. Nothing ties those three to the same run.

The early exits show this most clearly. `WindowsInit` documents that it ends as `Unopenned` with no project and as `Nomodeldata` with no components. Both outcomes are decided before the service is fetched, and therefore before `ViewModel.FormClosing()` and `Initialize(uiApplication)` prepare the list for the new run. `ResultFlg` then speaks of the new run while `FailedInstances` still holds the rows of the one before, and the report prints both together.

Take a first run that leaves two components without a method of kind X, followed by a second run with no project open. Under the present lines the report gives the standard's name, the message for `Unopenned`, the closing `*` line, and then a block starting 未套X的构件 that covers the two components of the first run. Under the new lines the report stops after that first `*` line, because the second run produced no list.

The standard's name goes wrong in another way. Suppose a run finishes with standard A selected and the user then switches to B without running again. The present head line reads 做法方案：B above the outcome and list that A produced. With the name kept from the end of the run, the head line reads 做法方案：A until another run replaces it. A reader checking why a component got no method is then looking at the right standard.

A third case is a run that throws partway. The `service` field is assigned before `DoWork`, while `ResultFlg` is only set on the last line. After an exception the flag can still say `GoOn` from the earlier run, and the message comes from a service that stopped in the middle. I want that state to look the same as never having run, since no complete result exists to describe.

The remedy I choose is to take a small record once the run has gone through: the standard's name, the service's message, and the blocks of the failed components as finished text. `WindowsInit` drops the old record as its very first step and puts `ResultFlg` back to its default value, which is what the property holds on a window that has not run yet. The new record is made only after `Initialize` has refilled the list, so each of the three parts describes the same moment.

The obvious smaller alternative is to clear `FailedInstances` at the top of `WindowsInit`. That would remove the leftover rows after an early exit, but the standard's name would still follow the current selection. It would also reach into a table that belongs to the view model and is probably bound to the visible list. Moving the `FormClosing()` call upward has a similar weakness: I would be relying on it to empty the rows, which still has to be checked, and it would run even when there is nothing to prepare.

I keep the blocks as text and not as references to the rows. `DataRow` objects belong to their table and would change or become detached when the view model refills it, so holding on to them would bring the same problem back. Text cannot shift afterwards. The cost is that every finished run formats its list even if nobody asks for the report, which is string building over the failed components only and should be negligible beside the run itself.

With the message in the record, the service no longer needs to be a field. It becomes a local in `WindowsInit`, and the default branch of `GetInformation` returns the recorded message, or 请先自动套做法。 when there is no record, which matches today's answer when `service` is null. One consequence is that the message is now fixed when the run ends. If the service's counts move later for some other reason, the text no longer moves with them, and that is right for something describing the last run.

When there is no record, the head line still needs a name. Before the first run, and after an early exit, no standard has been applied by the run in question, so I leave the current selection there as it is today. The recorded name is used only when a finished run stands behind the report. For a finished run reported straight away with the selection untouched, the text is the same as now: same head, same block order, same line ends, since the grouping loop itself is not altered.

The callers need no change. `AutoMethodReportCommand` asks for the text first and then branches on `ResultFlg`, and `AutoMethodCommand` reads the flag after `WindowsInit`; the finished run still sets `GoOn` or `Nothing` from the same row count. The flag passes through its default value while a run is under way, so it is worth checking that nothing reads it during `DoWork`; I think that unlikely, because the commands read it after the call.

A test should pin down the sequences and not just single calls. A run with failures followed by one without a project must report only the head block. A finished run followed by a change of standard must still name the first one, and a further finished run must name the second. A run that throws after an earlier success should give the same report as a window that has never run. Finally, a plain finished run should be compared character by character with the present text, because the report view probably splits it on the `*` and `-` lines.

@@ -22,7 +22,8 @@
     public class AutoCheckWindow : AutoMethodReportView
     {
         private static AutoCheckWindow instance;
-        private AutoMethodService service;
+        // The last run's record; null before the first run and when the last one did not finish.
+        private RunRecord lastRun;
 
         /// <summary>
         /// The one window, made by the container the first time.
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// How the last run went.
+        /// How the last run went; the default value before the first run
+        /// and after a run that broke off.
         /// </summary>
         public UITypeResult ResultFlg { get; set; }
 
@@ -51,9 +53,12 @@
         /// Gives the project's components the methods of their templates (keeping methods set by hand)
         /// and reads the components left without one: GoOn when there are some, Nothing when none;
         /// Unopenned with no project, Nomodeldata with no components.
+        /// A run starts as if there had been none before it, so that the report never mixes two runs.
         /// </summary>
         public void WindowsInit()
         {
+            lastRun = null;
+            ResultFlg = default(UITypeResult);
             var model = MefContainer.Container.GetExportedValue<IRevitModelManager>().ActiveRevitModel;
             if (model == null)
             {
@@ -67,11 +72,15 @@
             }
             var document = DocumentService.Instance.CurrentDocument;
             var uiApplication = document == null ? null : new UIDocument(document).Application;
-            service = (AutoMethodService)MefContainer.Container.GetExportedValue<IAutoMethodService>();
+            var service = (AutoMethodService)MefContainer.Container.GetExportedValue<IAutoMethodService>();
             service.Initialize(uiApplication);
             new AutoMethodProgressable(service).DoWork();
             ViewModel.FormClosing();
             Initialize(uiApplication);
+            lastRun = new RunRecord(
+                Addins.RvtCommands.MethodCommands.Data.Instance.MethodName,
+                service.GetMessage(),
+                GetFailedBlocks());
             ResultFlg = ViewModel.FailedInstances.Rows.Count > 0 ? UITypeResult.GoOn : UITypeResult.Nothing;
         }
 
@@ -92,12 +101,30 @@
         /// The report of the last run: a head block (the method standard and the outcome), then a block
         /// per method kind of the components left without one, each line ending in the component's id.
         /// Blocks end with a "*" line; a block's head and its list are parted by a "-" line.
+        /// The standard, the outcome and the list are those the run ended with. Without a finished
+        /// run there is the head block only, and it names the standard selected now.
         /// </summary>
         public string StatisticsInfomation()
         {
+            var methodName = lastRun == null
+                ? Addins.RvtCommands.MethodCommands.Data.Instance.MethodName
+                : lastRun.MethodName;
             var text = new StringBuilder();
-            text.Append("做法方案：").Append(Addins.RvtCommands.MethodCommands.Data.Instance.MethodName).Append("\r\n");
+            text.Append("做法方案：").Append(methodName).Append("\r\n");
             text.Append(GetInformation()).Append("\r\n*\r\n");
+            if (lastRun != null)
+            {
+                text.Append(lastRun.FailedBlocks);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The report's blocks of the components now in the list, one block per method kind.
+        /// </summary>
+        private string GetFailedBlocks()
+        {
+            var text = new StringBuilder();
             foreach (var kind in ViewModel.FailedInstances.Rows.Cast<DataRow>().GroupBy(row => (string)row[4]))
             {
                 text.Append("未套").Append(kind.Key).Append("的构件\r\n-\r\n图元先关系属性\r\n编号:").Append(kind.Key).Append("\r\n");
@@ -133,8 +160,36 @@
                 case UITypeResult.GetDataSerErr:
                     return "数据服务不可用。";
                 default:
-                    return service == null ? "请先自动套做法。" : service.GetMessage();
+                    return lastRun == null ? "请先自动套做法。" : lastRun.Message;
             }
+        }
+
+        /// <summary>
+        /// What a finished run left behind, as it stood when the run ended.
+        /// </summary>
+        private sealed class RunRecord
+        {
+            public RunRecord(string methodName, string message, string failedBlocks)
+            {
+                MethodName = methodName;
+                Message = message;
+                FailedBlocks = failedBlocks;
+            }
+
+            /// <summary>
+            /// The method standard selected when the run ended.
+            /// </summary>
+            public string MethodName { get; private set; }
+
+            /// <summary>
+            /// The service's message on the outcome.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The report's blocks of the components left without a method.
+            /// </summary>
+            public string FailedBlocks { get; private set; }
         }
     }
 }
